The route fill tool recognises only brush ids that contain Red, Blue or Green. With any other id it keeps whatever colour the previous use left behind, or an all-zero transparent colour on first use, and a click writes that to the route. Clicking a route with such a brush should leave the route unchanged, and the log should warn about the unrecognised id. Recognised brushes must work as before.

OnEnable derives the fill colour by looking for "Red", "Blue" and "Green" in Brush.ROUTE_MAT_BUNDLEID, and the chain ends without a final branch. When nothing matches, mFillingRouteColor is not assigned at all, and the comment above the chain even states that the old value survives. The click handler cannot tell a fresh colour from a leftover one, so it builds a CmdChangeRouteColor with whatever the field holds. That puts a wrong colour into the user's plan through a regular command, with no sign that the brush was not understood.

Take an id such as "PipeRed" followed by an activation with "PipeYellow". Today the first sets Color.red, the second matches nothing, and a click on a route paints it red. If "PipeYellow" comes first, the field is still the default Color, with all four components 0, and the route is given a fully transparent black. With the new lines "PipeRed" still gives Color.red, while "PipeYellow" gives null in both orders, and the click returns before any command is begun.

I make the field a nullable Color, because "no colour" is a genuine state here and deserves its own value. Resetting to Color.clear would stop the carry-over but still paint something, and falling back to white or any other fixed colour would only be a different guess. A separate boolean would work, but it could drift out of step with the colour, whereas the nullable keeps both facts in one place. Assignments from Color.red and the others convert implicitly, so the three known branches stay untouched and only the command call needs Value.

The check belongs inside the branch for a picked route, before Begin, so no empty "Fill Route Mat" command group is opened. Returning there also skips the call that hides the drag icon, which fits, since nothing has been filled. Clicks that do not hit a route never reach the check, so they behave as they do now. The warning goes in OnEnable rather than in the click path: it then appears once per activation instead of on every click, and it names the id that was actually examined. I keep the matching itself as it is, including its case sensitivity, so "pipered" counts as unrecognised. The cursor over a route is chosen elsewhere and probably still suggests filling; I leave that alone, and the warning at least explains why the click has no effect.

The program enters this state by name through StateManager, and that needs no change because the field is private. A test should pin down three things: a known id colours the route as before; an unknown id after a red one leaves the route's colour alone and begins no command; and going back to a known id afterwards fills again, which shows that the null does not stick.

@@ -27,9 +27,10 @@
         /// </summary>
         private Wall mLastAdsorbWall = null;
         /// <summary>
-        /// This is the colour applied by a click, set once in OnEnable.
+        /// This is the colour applied by a click, set on each OnEnable. It is null when the brush
+        /// id names no known colour, and a click on a route then leaves the route unchanged.
         /// </summary>
-        private Color mFillingRouteColor;
+        private Color? mFillingRouteColor = null;
         private void Awake()
         {
             orbit = Camera.main.GetComponent<OrbitCamera>();
@@ -43,7 +44,7 @@
             DragIcon.Instance.AllowedIconOutside = true;
             DragIcon.Instance.ShowIcon(true, bundleObj);
             // The colour is chosen by substring, in the order Red, Blue, Green. If none matches,
-            // the colour from the previous activation is kept.
+            // there is no fill colour, so that one from a previous activation is never reused.
             if (Brush.ROUTE_MAT_BUNDLEID.IndexOf("Red") != -1)//红管
             {
                 mFillingRouteColor = Color.red;
@@ -55,6 +56,11 @@
             else if (Brush.ROUTE_MAT_BUNDLEID.IndexOf("Green") != -1)//绿管
             {
                 mFillingRouteColor = Color.green;
+            }
+            else
+            {
+                mFillingRouteColor = null;
+                Debug.LogWarning("No route fill colour for bundle id: " + Brush.ROUTE_MAT_BUNDLEID);
             }
         }
         private void OnDisable()
@@ -168,10 +174,15 @@
             //如果碰撞到路由类型
             if (route != null)
             {
+                // Without a known colour the route is left as it is, and no command is begun.
+                if (!mFillingRouteColor.HasValue)
+                {
+                    return;
+                }
                 //将碰到的管线显示填充材质
                 CommandManager.Instance.Begin("Fill Route Mat");
                 // The route is passed by its ID, not by reference.
-                CommandManager.Instance.Execute(new CmdChangeRouteColor(route.ID, mFillingRouteColor));
+                CommandManager.Instance.Execute(new CmdChangeRouteColor(route.ID, mFillingRouteColor.Value));
                 CommandManager.Instance.Commit();
                 DragIcon.Instance.ShowIcon(false);
             }
